Assigning either custom field list in the Allegro Poczta settings (purchase id or user id) announces a change even when the new list holds exactly the same fields in the same order. Confirming an untouched selection therefore looks like a modification to anything listening. Notify only when the fields or their order really differ. The property must still return the list that was last assigned.

Both list setters guard themselves with Equals(field, value). For a List<PoleWlasneSubiektGT> that comes down to reference comparison, so the guard only catches assigning the very same list object. The view model sets IdUzytkownikaZPolaWlasnegoPola from WybranePola.ToList(), which is a new object every time, so the guard can never stop that assignment. The comment on the purchase id list even records the effect: a new list with the same contents raises PropertyChanged. For a settings object whose setters are meant to stay silent when nothing changes, that is a false signal.

The comparison should look at contents. I use SequenceEqual rather than a set-like comparison because order carries meaning: the converter picks the purchase id field with FirstOrDefault on TypDokumentu, so swapping two fields for the same document type can change the result and has to count as a change. Both setters need the same rule, so it goes into one small private helper. That helper also has to accept null on either side, because the setters accept null today: null against null is unchanged, null against any list, even an empty one, is a change.

Simply returning early when the contents match would introduce a subtle difference. Today a caller who assigns a new list and later adds to it sees the addition through the property, because the property holds that object. With an early return the property would keep the old list and the addition would be lost. So I compare first, store the new reference in every case, and only then decide whether to raise the event.

Take a stored list with fields A and B and a new list holding the same A and B. Under the present lines the references differ, so the new list is stored and PropertyChanged fires. Under the new lines the new list is stored and nothing fires. Assigning B, A instead fires in both versions, as does assigning only A. Elements are compared with their own default equality; if PoleWlasneSubiektGT does not override Equals, which I still have to check, separately created but identical fields count as different and the event fires as it does now. That errs on the harmless side.

One case goes quiet that used to speak: someone who adds to the stored list in place and then assigns a copy of it gets no event, since the contents already match by then. In-place edits never raised anything by themselves, and the comment should keep saying so. Tests should pin down, for both properties, that an equal copy raises no event yet is the object the getter returns, that a reordered, shortened or null list raises exactly one event with the right property name, and that null over null stays silent.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -51,11 +52,21 @@
 
         private List<PoleWlasneSubiektGT> _idAktuZakupowegoZPolaWlasnegoPola;
         /// <summary>
-        /// For lists, Equals compares references. Adding to or removing from the existing list
-        /// therefore raises no PropertyChanged event, while assigning a new list with the same
-        /// contents does raise it.
+        /// Lists are compared by contents and order. The assigned list is always stored, but
+        /// PropertyChanged is raised only when its fields differ from the previous ones. Adding to
+        /// or removing from the existing list raises no event.
         /// </summary>
-        public List<PoleWlasneSubiektGT> IdAktuZakupowegoZPolaWlasnegoPola { get => _idAktuZakupowegoZPolaWlasnegoPola; set { if (Equals(_idAktuZakupowegoZPolaWlasnegoPola, value)) return; _idAktuZakupowegoZPolaWlasnegoPola = value; OnPropertyChanged(nameof(IdAktuZakupowegoZPolaWlasnegoPola)); } }
+        public List<PoleWlasneSubiektGT> IdAktuZakupowegoZPolaWlasnegoPola
+        {
+            get => _idAktuZakupowegoZPolaWlasnegoPola;
+            set
+            {
+                var bezZmian = TeSamePola(_idAktuZakupowegoZPolaWlasnegoPola, value);
+                _idAktuZakupowegoZPolaWlasnegoPola = value;
+                if (bezZmian) return;
+                OnPropertyChanged(nameof(IdAktuZakupowegoZPolaWlasnegoPola));
+            }
+        }
 
         private bool _idAktuZakupowegoZUwag;
         public bool IdAktuZakupowegoZUwag { get => _idAktuZakupowegoZUwag; set { if (Equals(_idAktuZakupowegoZUwag, value)) return; _idAktuZakupowegoZUwag = value; OnPropertyChanged(nameof(IdAktuZakupowegoZUwag)); } }
@@ -89,7 +100,24 @@
         public bool IdUzytkownikaZPolaWlasnego { get => _idUzytkownikaZPolaWlasnego; set { if (Equals(_idUzytkownikaZPolaWlasnego, value)) return; _idUzytkownikaZPolaWlasnego = value; OnPropertyChanged(nameof(IdUzytkownikaZPolaWlasnego)); } }
 
         private List<PoleWlasneSubiektGT> _idUzytkownikaZPolaWlasnegoPola;
-        public List<PoleWlasneSubiektGT> IdUzytkownikaZPolaWlasnegoPola { get => _idUzytkownikaZPolaWlasnegoPola; set { if (Equals(_idUzytkownikaZPolaWlasnegoPola, value)) return; _idUzytkownikaZPolaWlasnegoPola = value; OnPropertyChanged(nameof(IdUzytkownikaZPolaWlasnegoPola)); } }
+        public List<PoleWlasneSubiektGT> IdUzytkownikaZPolaWlasnegoPola
+        {
+            get => _idUzytkownikaZPolaWlasnegoPola;
+            set
+            {
+                var bezZmian = TeSamePola(_idUzytkownikaZPolaWlasnegoPola, value);
+                _idUzytkownikaZPolaWlasnegoPola = value;
+                if (bezZmian) return;
+                OnPropertyChanged(nameof(IdUzytkownikaZPolaWlasnegoPola));
+            }
+        }
+
+        private static bool TeSamePola(List<PoleWlasneSubiektGT> obecne, List<PoleWlasneSubiektGT> nowe)
+        {
+            // Order matters: the first field matching a document type is the one that gets used.
+            if (obecne == null || nowe == null) return obecne == nowe;
+            return obecne.SequenceEqual(nowe);
+        }
 
         private bool _idUzytkownikaZUwag;
         public bool IdUzytkownikaZUwag { get => _idUzytkownikaZUwag; set { if (Equals(_idUzytkownikaZUwag, value)) return; _idUzytkownikaZUwag = value; OnPropertyChanged(nameof(IdUzytkownikaZUwag)); } }
